The configuration-set administrator manager can say whether a trustee is an administrator, but not why. A trustee can qualify through its own entry, its sync partner's entry or any listed group, and all of these come back as the same plain yes. After removing someone who is still reported as an administrator, there is no way to learn which remaining entry is responsible. Let callers ask which entries of the list make a given trustee an administrator, with all of them reported and an empty answer for a non-administrator. Existing membership answers and errors must stay as they are.

The manager answers membership questions with a bool. IsAdministrator(object) takes a binary SID, builds an access token from it and hands that token to the static check. The token is there so that membership through global or universal groups counts as well as a direct listing. That is right for a yes-or-no decision, but the answer drops the one detail an operator needs when the list surprises them: which entry matched.

The gap shows most clearly around removal. RemoveAdministrator takes one SID off the list and refreshes the cache. If the same user also belongs to a listed group, the next IsAdministrator call still returns true, and correctly so. From outside, that looks the same as a removal that did not work. The caller can read the whole list through Administrators, but would then have to expand the user's groups and compare SIDs without the manager's help.

The cause is in how the static check is built. Its summary describes three steps, cheapest first: the user SID, the sync partner SID if there is one, then the global and universal groups. It stops at the first step that matches, and the last step returns whatever IsAtLeastOneInCache says, which is again a bool. The matching SID is known for a moment inside the cache and never leaves it.

I want a question beside the existing one, not a different answer to it. The static IsAdministrator is called from many permission checks across the program, including approval requests, sessions and reports, and those callers need only the bool and benefit from the early exit. So its body stays untouched, and I add GetGrantingAdministrators for a SID, resting on an internal FindGrantingAdministrators that works on an access token.

The tempting alternative is to rebuild IsAdministrator on top of the new lookup and test whether the result is empty. That would leave one list of rules, but every check would then build the groups, even for a user whose own SID is listed. I prefer to keep the cheap path and accept two places that must agree on which SIDs count. Because that is a real maintenance risk, the summary of the static check gets a sentence pointing at its counterpart.

Returning only the first match would be smaller still, but it would not solve the problem. Take a user who is listed directly and also belongs to two listed groups. A first-match answer names the user's own SID; after that entry is removed it names one group, and after that the other. Someone cleaning up the list wants all three at once, so the new lookup gathers every candidate before it consults the cache and does not stop early.

For that user, IsAdministrator gives true today and will go on giving true. GetGrantingAdministrators gives an array of three byte arrays: the user's SID first, then the two groups in the order the token reports them. For a user with no listing of any kind, IsAdministrator gives false and the new call gives an array of length zero. I choose an empty array over null so that a caller can loop over the result without a special case.

The candidates are the user SID, the sync partner SID when it is not null, and the result of BuildGlobalAndUniversalGroups. A SID could turn up twice among them, for instance if the group list also contained the user's own SID. FindInCache therefore skips a SID it has already found. A linear Contains on the found list is enough, because that list can never be longer than the administrator list itself.

Locking follows what the static check already does. Group expansion may be slow, so it happens before the lock is taken, and only the comparison with the cache runs inside it. All candidates are compared under a single lock, so the answer reflects one state of the list and not a mixture from before and after a refresh. FindInCache returns its own list, which makes the result a snapshot that later refreshes do not touch.

The return shape copies Administrators: an object that holds an object array whose elements are byte arrays. A caller that already reads that property can read this result with the same code, and can pass any element except the default administrator's SID, which is refused, straight to RemoveAdministrator. The conversion loop sits inside the Administrators getter today, so I move it into ToBinarySids and let both members use it. The getter still takes its copy under the lock and converts outside it.

Argument handling needs the same care. IsAdministrator(object) rejects null with an ArgumentNullException for trusteeSid, and rejects anything that is not a byte array with a parameter type exception. The new call should refuse the same inputs in the same way, so those checks and the token creation move into GetTrusteeToken, whose parameter keeps the name trusteeSid. Passing the string "S-1-5-32-544" raises the parameter type exception from IsAdministrator now, and will do so from both calls afterwards.

One limit concerns reach. The new method is public on the class but belongs to neither of the COM interfaces the manager implements, so only managed code that holds the class itself can call it. Extending an interface would alter a contract that clients are probably compiled against, and that deserves its own decision. There is also a difference in cost: if building the groups fails, a directly listed user still gets true from IsAdministrator, while the new call lets the failure through, because a partial list would mislead.

I considered having RemoveAdministrator itself report what still grants access. It returns nothing today, and group expansion on every removal would add cost and new ways to fail after the write has already happened. A separate question leaves that choice to the caller. The summary on RemoveAdministrator now says that only the named entry goes and where to look for the ones that remain, since that is where the confusion starts.

Tests should pin the agreement between the two questions: for the same token and an unchanged list, the new result is non-empty exactly when IsAdministrator is true. Beyond that I would cover a direct listing, a match only through the sync partner, a match only through a group, and the combined case with its order and without duplicates. The empty array for an outsider, the two argument errors and the unchanged content of Administrators complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of configuration-set administrators and answers whether a trustee or access token
- * belongs to it. Add and remove calls write through to the wrapped settings manager, then refresh
- * one static ServiceAdminCache that every instance shares. Membership checks read that cache under
- * its lock. The cache is created lazily on first use and holds the default administrator SID plus
+ * belongs to it, and through which entries. Add and remove calls write through to the wrapped
+ * settings manager, then refresh one static ServiceAdminCache that every instance shares. Membership
+ * checks read that cache under its lock. The cache is created lazily on first use and holds the
+ * default administrator SID plus
  * the SIDs stored on the configuration-set settings object. It reloads only when that object's
  * uSNChanged differs from the last value seen, refreshes on a one-minute one-shot timer, and is
  * disposed when the service shuts down.
@@ -78,15 +79,7 @@
                 {
                     sids = cache.GetAdministratorSids();
                 }
-                object[] result = new object[sids.Count];
-                int i = 0;
-                foreach (Sid sid in sids)
-                {
-                    byte[] binSid = new byte[sid.BinaryLength];
-                    sid.GetBinaryForm(binSid, 0);
-                    result[i++] = binSid;
-                }
-                return result;
+                return ToBinarySids(sids);
             }
         }
 
@@ -120,6 +113,8 @@
         /// Refuses to remove the default administrator before anything is written. The refusal is a
         /// DirectoryComException whose HRESULT is built from Win32 code 8245. Otherwise the SID is
         /// removed through the settings manager and the cache is refreshed, as in AddAdministrator.
+        /// Only that one entry goes. The trustee can still be an administrator through another
+        /// entry, such as a listed group; GetGrantingAdministrators tells which entries remain.
         /// </summary>
         public void RemoveAdministrator(object trusteeSid)
         {
@@ -160,17 +155,18 @@
         /// </summary>
         public bool IsAdministrator(object trusteeSid)
         {
-            if (trusteeSid == null)
-            {
-                throw new ArgumentNullException("trusteeSid");
-            }
-            byte[] binSid = trusteeSid as byte[];
-            if (!(trusteeSid is byte[]))
-            {
-                throw new ParameterTypeExceptionBuilder(typeof(byte[])).CreateException();
-            }
-            Sid sid = new Sid(binSid, 0);
-            return IsAdministrator(AccessTokenFactory.Instance.GetAccessToken(sid));
+            return IsAdministrator(GetTrusteeToken(trusteeSid));
+        }
+
+        /// <summary>
+        /// Tells which entries of the administrator list make the trustee an administrator: its own
+        /// SID, its sync partner's SID, or the groups it belongs to. The result has the same form
+        /// as Administrators, an object array whose elements are byte arrays. It is empty when the
+        /// trustee is not an administrator.
+        /// </summary>
+        public object GetGrantingAdministrators(object trusteeSid)
+        {
+            return ToBinarySids(FindGrantingAdministrators(GetTrusteeToken(trusteeSid)));
         }
 
         /// <summary>
@@ -230,6 +226,8 @@
         /// there is one. Only if neither matches are the global and universal groups built, and
         /// this happens outside the lock so the expansion doesn't hold it. Example: a user not
         /// listed directly, but in a listed group, returns true only at the third step.
+        /// FindGrantingAdministrators considers the same SIDs without stopping early, so a change
+        /// to what counts here belongs there as well.
         /// </summary>
         internal static bool IsAdministrator(AccessToken accessToken)
         {
@@ -260,6 +258,63 @@
                 //Use it
                 return cache.IsAtLeastOneInCache(sids);
             }
+        }
+
+        /// <summary>
+        /// Returns every administrator entry that matches the token: the user SID first, then the
+        /// sync partner SID, then the global and universal groups. Unlike IsAdministrator, it always
+        /// builds the groups, because a direct match does not rule out further ones.
+        /// </summary>
+        internal static ICollection<Sid> FindGrantingAdministrators(AccessToken accessToken)
+        {
+            EnsureCache();
+
+            List<Sid> candidates = new List<Sid>();
+            candidates.Add(accessToken.UserInfo.UserSid);
+            if (accessToken.UserInfo.UserSyncPartnerSid != null)
+            {
+                candidates.Add(accessToken.UserInfo.UserSyncPartnerSid);
+            }
+            //Groups are expanded before the lock is taken
+            candidates.AddRange(accessToken.BuildGlobalAndUniversalGroups());
+
+            lock (cache)
+            {
+                return cache.FindInCache(candidates);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a byte-array SID and builds the access token that membership is judged by.
+        /// </summary>
+        private static AccessToken GetTrusteeToken(object trusteeSid)
+        {
+            if (trusteeSid == null)
+            {
+                throw new ArgumentNullException("trusteeSid");
+            }
+            byte[] binSid = trusteeSid as byte[];
+            if (binSid == null)
+            {
+                throw new ParameterTypeExceptionBuilder(typeof(byte[])).CreateException();
+            }
+            return AccessTokenFactory.Instance.GetAccessToken(new Sid(binSid, 0));
+        }
+
+        /// <summary>
+        /// Converts SIDs to the form handed to callers: an object array of byte arrays.
+        /// </summary>
+        private static object[] ToBinarySids(ICollection<Sid> sids)
+        {
+            object[] result = new object[sids.Count];
+            int i = 0;
+            foreach (Sid sid in sids)
+            {
+                byte[] binSid = new byte[sid.BinaryLength];
+                sid.GetBinaryForm(binSid, 0);
+                result[i++] = binSid;
+            }
+            return result;
         }
 
         static readonly object cacheSyncRoot = new object();
@@ -358,6 +413,24 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns those of the given SIDs that are in the cache, in the order given. A SID
+            /// that is passed more than once is returned only once.
+            /// </summary>
+            public ICollection<Sid> FindInCache(ICollection<Sid> sids)
+            {
+                Daldalio.Adaxes.Utils.ExceptionHelper.ThrowIfObjectDisposed(disposed, typeof(ServiceAdminCache));
+                List<Sid> found = new List<Sid>();
+                foreach (Sid sid in sids)
+                {
+                    if (cache.ContainsKey(sid) && !found.Contains(sid))
+                    {
+                        found.Add(sid);
+                    }
+                }
+                return found.AsReadOnly();
+            }
+
             public ICollection<Sid> GetAdministratorSids()
             {
                 Daldalio.Adaxes.Utils.ExceptionHelper.ThrowIfObjectDisposed(disposed, typeof(ServiceAdminCache));
